A PSV test record keeps its readings in two parallel lists (dates and pressures), and its file info carries a summary: count, start time, peak pressure and when it occurred. Today nothing ties the two together. Every caller has to create both lists before the first reading, keep them the same length by hand, and work out the peak and times itself. Writing that by hand is easy to get wrong. The record should be able to take one reading at a time safely and fill its own summary from the data it holds. Existing fields and their serialized form must not change.

The file holds plain data carriers. `PSVTestStruct` bundles a `PSVTestFileInfo` (typed summary values such as `ActualCount`, `StartPTime`, `MaxP` and `MaxPTime`), a `PSVTestHeader` with captions, a `PSVTestData` with two lists, and an image. `PSVTestData` stores `DataDate` as `List<string>` and `PressureValue` as `List<double>`. Its own comment says both are null in a default value and must be created before readings are added. There is no behaviour at all, so each piece of code that records a test has to do the same chores itself.

Those chores are where the gap lies. Adding one reading means checking two lists for null, creating them, and appending to both so the indexes stay paired. Filling the file info means walking the pressures for the maximum, finding the matching date string, turning it into a `DateTime`, and doing the same for the first reading. `PSVTestFileInfo` is typed precisely so these values can be real numbers and times. Yet nothing connects them to the data they summarise, so a caller that forgets one step ends up with a count or a peak that disagrees with the lists.

I want two things. `PSVTestData` should accept a reading in one call and answer simple questions about its readings. `PSVTestStruct` should be able to refresh the derived part of its file info from its own data. Both belong to this file's job, because they are about what a PSV test record is. They are not generic plumbing.

On `PSVTestData` I add `AddReading(string, double)`. It creates whichever list is null and appends to both. I also add `GetReadingCount()`, which counts complete readings as the length of the shorter list and returns zero when either list is null. `IndexOfMaxPressure()` returns the index of the highest pressure or -1. `GetReadingTime(int)` parses the date string at an index and falls back to `DateTime.MinValue`. I keep the count as a method rather than a property on purpose. The struct is `[Serializable]`, and a serializer that writes public properties would start emitting a new member, which would change whatever format the data is saved in. Methods are never serialized, and no new fields are added, so the stored shape of `PSVTestData` stays exactly as it is.

The struct already suggests a different route: make the lists non-null by initialising them somewhere. A struct cannot have a parameterless constructor that runs for `default`, though, and a parameterised constructor would not help code that declares the struct and sets fields one by one. Elsewhere in the program, header captions are assigned field by field on an item, so that style is in use. Lazy creation inside `AddReading` works for a default value and for a value whose lists were already assigned. Code that still adds to the lists directly keeps working. The comment on `DataDate` needs adjusting so it no longer says that every list must be created first. It now says `AddReading` handles that, and direct additions still need the lists created.

For the count I take the shorter list rather than trusting either one. The lists are public and can be filled unevenly. Indexing past the shorter one in `IndexOfMaxPressure` or `GetReadingTime` would throw, and a trailing date without a pressure is not a usable reading anyway.

For the maximum I use a strict greater-than comparison, so the first of several equal peaks wins. That is the natural answer for "when was the maximum first reached". NaN pressures are skipped. Every comparison with NaN is false, so a NaN at the start would otherwise stick as the "maximum". If every pressure is NaN, or there are no readings, the index is -1.

For times, the dates are stored as text. `PSVTestFileInfo` does carry `DateFormat` and `TimeFormat` strings, but nothing here shows how they map to a format pattern. Guessing a pattern could reject dates that parse fine today. I use `DateTime.TryParse` with the current culture, and I return `DateTime.MinValue` when the index is out of range or the text does not parse. The file info comment already names `DateTime.MinValue` as the "no time" value, so this fallback matches the documented default rather than inventing a new sentinel.

`UpdateFileInfoFromData()` on `PSVTestStruct` sets `ActualCount` to the reading count. It sets `StartPTime` to the time of reading 0, which is `DateTime.MinValue` when there are none. When a maximum exists, it sets `MaxP` and `MaxPTime` from that index. Otherwise they go back to 0 and `DateTime.MinValue`, the same as a default value. `Guid`, `Name`, `Operator`, `TestTimeSeconds`, units and the format strings are left alone because they do not come from the readings. I write the assignments as `this.PSVTestFileInfo.X`. Inside the struct the field and the type share the name `PSVTestFileInfo`, and the explicit `this.` makes it plain that the field is meant. Because the method runs on `this` of a struct, the property setters act on the stored field, not on a copy.

Being a mutable struct has one consequence worth remembering. `AddReading` and `UpdateFileInfoFromData` must be called on a variable or field, not on a copy returned from a property or a list indexer. `PSVTestStruct` exposes `PSVTestData` and `PSVTestFileInfo` as fields, so `record.PSVTestData.AddReading(...)` followed by `record.UpdateFileInfoFromData()` works on a local `record`. I mention the derived fields in the comments on `PSVTestFileInfo` and on `ActualCount`, `StartPTime`, `MaxP` and `MaxPTime`, so a reader can see which values the refresh overwrites.

Here is a concrete case. Start from a default `PSVTestStruct`. Today `record.PSVTestData.DataDate.Add("2024-03-01 10:00:00")` throws a NullReferenceException, because `DataDate` is null. With the new lines, three calls to `AddReading` with ("2024-03-01 10:00:00", 1.2), ("2024-03-01 10:00:01", 3.5) and ("2024-03-01 10:00:02", 3.5) leave both lists at length 3. `GetReadingCount()` gives 3 and `IndexOfMaxPressure()` gives 1. After `UpdateFileInfoFromData()`, in a culture that reads that date form, `ActualCount` is 3, `MaxP` is 3.5, `MaxPTime` is 10:00:01 on that day, and `StartPTime` is 10:00:00. Under the present code those file info values stay 0 and `DateTime.MinValue` unless a caller computes them itself.

A second case covers uneven lists. `DataDate` holds two strings and `PressureValue` holds one value, 2.0. The count is 1, the maximum index is 0, and `GetReadingTime(1)` returns `DateTime.MinValue` instead of reading a date with no pressure. Refreshing gives `ActualCount` 1 and `MaxP` 2.0. With `PressureValue` null and `DataDate` non-null, the count is 0 and the refresh yields the default summary.

Tests should pin down several things. `AddReading` on a default value creates both lists and keeps them the same length. `GetReadingCount` is zero for null lists and equals the shorter length for uneven ones. Ties resolve to the first index. NaN values are ignored, and all-NaN data gives -1. `GetReadingTime` returns `DateTime.MinValue` for negative, too-large and unparseable input. A refresh on an empty record restores zero and `DateTime.MinValue`, and leaves `Name` and `Guid` untouched. A serialization round trip of `PSVTestData` should also produce the same members as before.

Nothing existing changes meaning. The fields keep their names and types, so the header assignments and list handling elsewhere compile and behave as today. The new members only act when called.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Unlike the other file infos, numbers and times here are typed. A default value has zero
-    /// counts and DateTime.MinValue times.
+    /// counts and DateTime.MinValue times. ActualCount, StartPTime, MaxP and MaxPTime can be
+    /// filled from the readings with PSVTestStruct.UpdateFileInfoFromData.
     /// </summary>
     public struct PSVTestFileInfo
     {
@@ -48,21 +49,25 @@
 
         /// <summary>
         /// 数据数量
+        /// Set to the number of complete readings by UpdateFileInfoFromData.
         /// </summary>
         public int ActualCount{get;set;}
 
         /// <summary>
         /// 开始压力和时间时间
+        /// Set to the time of the first reading by UpdateFileInfoFromData.
         /// </summary>
         public DateTime StartPTime { get; set; }
 
         /// <summary>
         /// 最大压力
+        /// Set to the highest pressure by UpdateFileInfoFromData.
         /// </summary>
         public double MaxP { get; set; }
 
         /// <summary>
         /// 最大压力和时间
+        /// Set to the time of the first highest pressure by UpdateFileInfoFromData.
         /// </summary>
         public DateTime MaxPTime { get; set; }
 
@@ -107,6 +112,30 @@
         /// 图片
         /// </summary>
         public Image PSVTestImage;
+
+        /// <summary>
+        /// Fills ActualCount, StartPTime, MaxP and MaxPTime of PSVTestFileInfo from PSVTestData.
+        /// With no usable readings they go back to zero and DateTime.MinValue. The other file
+        /// info values are left as they are.
+        /// </summary>
+        public void UpdateFileInfoFromData()
+        {
+            int count = this.PSVTestData.GetReadingCount();
+            int maxIndex = this.PSVTestData.IndexOfMaxPressure();
+
+            this.PSVTestFileInfo.ActualCount = count;
+            this.PSVTestFileInfo.StartPTime = this.PSVTestData.GetReadingTime(0);
+            if (maxIndex < 0)
+            {
+                this.PSVTestFileInfo.MaxP = 0;
+                this.PSVTestFileInfo.MaxPTime = DateTime.MinValue;
+            }
+            else
+            {
+                this.PSVTestFileInfo.MaxP = this.PSVTestData.PressureValue[maxIndex];
+                this.PSVTestFileInfo.MaxPTime = this.PSVTestData.GetReadingTime(maxIndex);
+            }
+        }
     }
 
     /// <summary>
@@ -116,11 +145,82 @@
     public struct PSVTestData
     {
         /// <summary>
-        /// Null in a default value. Each list must be created before adding readings.
+        /// Null in a default value. AddReading creates both lists when needed; code that adds to
+        /// the lists directly must create them first.
         /// </summary>
         public List<string> DataDate;
 
+        /// <summary>
+        /// Pressure of each reading, paired by index with DataDate.
+        /// </summary>
         public List<double> PressureValue;
+
+        /// <summary>
+        /// Number of complete readings, that is the length of the shorter list. Zero when a list
+        /// is null.
+        /// </summary>
+        public int GetReadingCount()
+        {
+            if (DataDate == null || PressureValue == null)
+            {
+                return 0;
+            }
+            return Math.Min(DataDate.Count, PressureValue.Count);
+        }
+
+        /// <summary>
+        /// Appends one reading to both lists, creating them first if they are null.
+        /// </summary>
+        public void AddReading(string dataDate, double pressureValue)
+        {
+            if (DataDate == null)
+            {
+                DataDate = new List<string>();
+            }
+            if (PressureValue == null)
+            {
+                PressureValue = new List<double>();
+            }
+            DataDate.Add(dataDate);
+            PressureValue.Add(pressureValue);
+        }
+
+        /// <summary>
+        /// Index of the highest pressure among the complete readings, or -1 when there is none.
+        /// NaN values are skipped and the first of equal maxima wins.
+        /// </summary>
+        public int IndexOfMaxPressure()
+        {
+            int index = -1;
+            int count = GetReadingCount();
+            for (int i = 0; i < count; i++)
+            {
+                double value = PressureValue[i];
+                if (double.IsNaN(value))
+                {
+                    continue;
+                }
+                if (index < 0 || value > PressureValue[index])
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Time of the reading at the index, or DateTime.MinValue when the index is outside the
+        /// complete readings or the text cannot be read as a date.
+        /// </summary>
+        public DateTime GetReadingTime(int index)
+        {
+            DateTime time;
+            if (index < 0 || index >= GetReadingCount() || !DateTime.TryParse(DataDate[index], out time))
+            {
+                return DateTime.MinValue;
+            }
+            return time;
+        }
     }
 
     /// <summary>
